The options window comes back at its saved size but forgets where it was. Anyone who moves it to a second monitor, or beside their source, has to move it again on every opening. It should reopen where it was last left. If that place is no longer on a connected screen, it should open where it does today, so it can never be lost off screen. The remembered size and position should be those of the normal window, even if it is maximized or minimized when they are saved. Users with no saved position should notice nothing.

SaveOptionsSize writes two values, the form's Height and Width, and SetOptionsSize applies the known settings on the next opening. Nothing about Left or Top is stored, so the place the user chose is lost each time and the form falls back to whatever its start position gives. The need is simply two more stored values and a careful way of applying them. frmOptions already calls both methods, and there are thin wrappers around them in _a61, so if the position travels through the same pair of methods no caller has to change.

I keep the names SetOptionsSize and SaveOptionsSize although they now cover position too. Renaming them would break those callers for no gain, and a separate pair of position methods would leave every caller having to remember a second call. Updating the two summaries is enough to keep the description honest. The existing keys "Options width" and "Options height" stay as they are, and the position gets keys of its own, so sizes already saved remain readable.

Saving needs some thought about window state. Height and Width are read straight from the form today, so a maximized form stores roughly the size of the screen, and the next opening stretches the normal window to that. For a position this matters even more, because a minimized window reports coordinates far outside any screen. I therefore take Bounds when WindowState is Normal and RestoreBounds otherwise, and store all four numbers from that one rectangle. Mixing a normal position with a maximized size would push the form over the screen edge, so size and position should come from the same source. For a normal window Bounds carries the same Height and Width as before.

Restoring differs from the size logic. The height can use "0" as its default because it is only applied when larger than the form's own height, so zero means no change. For a position, zero is a perfectly good value and so are negative numbers, which occur with a monitor to the left of the primary one. I need to tell a missing value from a real one, so the default is the word "none" and int.TryParse decides. That also spares me from assuming that _a1107._a1146 copes with a minus sign, which would still have to be checked.

The remaining risk is a screen that has gone away or changed resolution. Clamping the form into the nearest screen is possible, but it invents a place the user never chose. Falling back to the current behaviour is simpler and predictable. The test I use is whether the middle of the title bar lies in the working area of some screen, since that is the part needed to drag the window. A mere overlap of rectangles would accept a sliver one pixel wide. The cost is that a form left more than half off the side edge is not put back there, which seems right.

Take a form of 700 by 500 at left 250, top 140 on a single 1920 by 1080 screen. Today "500" and "700" are stored and the position is dropped. With the change "250" and "140" are stored as well, the title bar's middle comes out at x 600 a little below y 140, and the form opens at that spot. If left was 2300 on a second monitor that is now unplugged, the middle is at x 2650, no working area contains it, and neither StartPosition nor Location is touched.

Order matters in SetOptionsSize: the position has to be applied after the size, because the middle of the title bar depends on the final Width. I also set StartPosition to Manual together with Location. If the method runs before the form is shown, Location alone would probably be overridden by the start position, and if it runs during loading the extra assignment does no harm.

A test should pin down the round trip of a normal window, including a negative left where a screen exists there, and a form with no stored position keeping its StartPosition. It should also cover a far-off stored position being ignored, and a maximized form saving its RestoreBounds rather than its current size. A stored position with only one of the two values present should count as no position at all.

@@ -19,6 +19,9 @@
 	private const string LeadingWhiteSpaceTabsKey = "Leading White Space Tabs";
 	private const string OptionsWidthKey = "Options width";
 	private const string OptionsHeightKey = "Options height";
+	/// <summary>Keys for the saved position of the options form.</summary>
+	private const string OptionsLeftKey = "Options left";
+	private const string OptionsTopKey = "Options top";
 
 	/// <summary>One of the application settings properties.</summary>
 	private const string OmitTagKey = "Omit from conversion tag";
@@ -145,7 +148,7 @@
 		}
 	}
 
-	/// <summary>A support method that will set the options width and height for the given Form to the known settings.</summary>
+	/// <summary>A support method that will set the options width, height and position for the given Form to the known settings.</summary>
 	///
 	/// <param name="OptionsForm">The form being set.</param>
 	internal static void SetOptionsSize(Form OptionsForm)
@@ -162,15 +165,46 @@
 		{
 			OptionsForm.Height = iTempHeight;
 		}
+		// Done last, since the check for a reachable position depends on the final width.
+		RestoreOptionsLocation(OptionsForm);
 	}
 
 	/// <summary>
-	/// Records the current size so that SetOptionsSize can restore it on the next opening.
+	/// Records the normal size and position so that SetOptionsSize can restore them on the next opening.
 	/// </summary>
 	internal static void SaveOptionsSize(Form OptionsForm)
 	{
-		TorbeLio.SetUserValue(OptionsHeightKey, OptionsForm.Height.ToString());
-		TorbeLio.SetUserValue(OptionsWidthKey, OptionsForm.Width.ToString());
+		// A maximized or minimized form reports the bounds of that state, so the bounds it would
+		// return to are saved instead.
+		Rectangle bounds = OptionsForm.WindowState == FormWindowState.Normal ? OptionsForm.Bounds : OptionsForm.RestoreBounds;
+		TorbeLio.SetUserValue(OptionsHeightKey, bounds.Height.ToString());
+		TorbeLio.SetUserValue(OptionsWidthKey, bounds.Width.ToString());
+		TorbeLio.SetUserValue(OptionsLeftKey, bounds.Left.ToString());
+		TorbeLio.SetUserValue(OptionsTopKey, bounds.Top.ToString());
+	}
+
+	/// <summary>Moves the form to its saved position, provided that its title bar can still be reached there.</summary>
+	///
+	/// <param name="OptionsForm">The form being moved.</param>
+	private static void RestoreOptionsLocation(Form OptionsForm)
+	{
+		int iLeft;
+		int iTop;
+		// Zero and negative coordinates are valid, so a missing value is marked by a non-number.
+		if (!int.TryParse(TorbeLio.GetUserValue(OptionsLeftKey, "none"), out iLeft) || !int.TryParse(TorbeLio.GetUserValue(OptionsTopKey, "none"), out iTop))
+		{
+			return;
+		}
+		Point titleBarMiddle = new Point(iLeft + OptionsForm.Width / 2, iTop + SystemInformation.CaptionHeight / 2);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.Contains(titleBarMiddle))
+			{
+				OptionsForm.StartPosition = FormStartPosition.Manual;
+				OptionsForm.Location = new Point(iLeft, iTop);
+				return;
+			}
+		}
 	}
 
 	/// <summary>The number of spaces to indent per level while converting, as specified by the user.  This is retrieved from the application settings if it exists, or returned as 4 by default.</summary>
